The queue that finishes pocketed balls one by one can hold the same ball more than once, and can keep balls that are back on the table. Re-filing the pocketed balls while some still wait queues those again, so they finish twice, and a ball that was put back still uses up a full interval while the next one waits. Each pocketed ball should finish once, in pocketing order, including after a re-file. A ball returned to the table should leave the queue and hold up nobody. The one-second pace must stay.

The queue in `waitInPocketArr` is meant to be simple: `ballInPocket` puts a view at the end, and `ballWaitInPocket` takes index 0 once per interval and calls `inPocket` on it. The weakness is that nothing looks at what the queue already holds when a ball goes in, and nothing takes a ball out when it stops being pocketed. The only correction is the state test at the moment of dequeuing, and that comes too late for two distinct cases.

The first case is re-filing. `setPublicLibBallColor` copies `GameConfig.pocketBalls`, clears the three pocket lists and runs `ballInPocket` again for each number. The lists are cleared precisely because `ballInPocket` appends to them again, but the queue, which it also appends to, is left alone. The online game calls this method, so a target group settled shortly after several balls drop is a plausible moment for it to happen.

Take balls 3, 5 and 9 pocketed in that order, with ball 3 already finished and 5 and 9 still waiting. Today the queue reads 5, 9 and becomes 5, 9, 3, 5, 9 after the re-file. All five entries belong to balls that are still pocketed, so all five pass the state test. Draining takes five intervals, and `inPocket` runs twice for 5 and twice for 9. With the queue emptied first it becomes 3, 5, 9, which takes three intervals with one call each.

Ball 3 still finishes again in that example, and that is right. The re-file moves every ball through `ballInPocket`, which ends in `inWaitPocket`, so ball 3 is also sent back to waiting and needs its own turn. What changes for a caller is that the order after a re-file follows the pocketing order, where today the leftovers come first. Emptying the queue loses no waiting ball, because `ballInPocket` probably records every queued ball in `pocketBalls` as well, and that is the list being replayed.

The second case is a ball that goes back on the table. The non-pocketed branch of `setPosInfo` removes the number from all three pocket lists but leaves the queue entry. The single-player game restores the previous step's ball data with `setAllBallsData`, which probably comes through this branch for each ball, so an undo made while balls are still waiting leaves such entries behind.

Suppose balls 2 and 6 wait and ball 2 is put back. Today the first interval removes ball 2, sees that it is not pocketed and does nothing visible, and ball 6 finishes only after the second interval. Under the new lines ball 2 leaves the queue at once and ball 6 finishes on the first interval. If ball 2 drops again before the queue moves, today's queue is 2, 6, 2, and ball 2 finishes both first and third; afterwards it is 6, 2.

There is a subtler reason to withdraw the ball when it is put back, and not merely to skip it later. A ball that is pocketed again probably reaches the pocketed state some time before its roll-in effect ends and `ballInPocket` runs. An old entry reaching the front in that gap would look valid, and `inPocket` would run while the ball is still rolling in. Removing the entry at the moment the ball returns closes that gap, which no check at dequeue time can do.

`resetBallPos` needs the same treatment, since it initializes the logical ball and places it at a fresh point. The online game uses it for the cue ball. I expect `Ball.init` to put the ball back in play, though that still has to be checked; in either case a ball that has just been given a position on the table has no business finishing in a pocket. The withdrawal goes before the initialization, so the sequence described by the existing comment there still holds.

For adding, I want a guard that refuses a second entry for a ball that is already waiting and keeps its place. With the withdrawals and the cleared queue, duplicates should be rare, but `ballInPocket` is public, and a roll-in callback may arrive after a ball has been put back. That late entry is stale, and if the ball is then pocketed properly, a plain append would give it a second one. Keeping the place is the quieter choice, because it never pushes back a ball that is already due.

The alternative of moving a repeated ball to the end on every add would fix the re-file order without clearing anything. I prefer the explicit clear: it says what a re-file means, and it also drops stale entries. Another option is to compare against `pocketBalls` in the drain, but that list tells whether a ball is filed, not whether it is still due to finish, so it could not distinguish a first turn from a repeated one.

The state test in `ballWaitInPocket` stays as a last check, but it should no longer cost time. After the interval passes, the method drops entries from the front until it finds a pocketed ball, finishes that one and returns. If it finds none, draining ends. Three stale entries ahead of ball 6 cost three intervals today and none under the new loop, while at most one `inPocket` call per interval remains guaranteed.

I considered dropping `isballWaitInPocket` and testing only the count, but the flag does useful work. It stays true after the last ball finishes until another interval has passed, so `timeNum` keeps running. A ball pocketed 0.6 seconds after the previous one finished therefore waits roughly 0.4 seconds more and the spacing holds. Ending the drain as soon as the queue is empty would change that pace, so the flag goes false only when a due turn finds nothing to finish.

The queue also becomes a `List<BallView>` in place of an `ArrayList`, so the cast at the dequeue goes away and only ball views can enter. `setInit` builds a fresh one, as it does now. Any plain `Clear` call on the field keeps compiling, because both types have that method. The field carries no access modifier, so it is private and no other class can depend on its type. Removal by reference is adequate for a list that holds at most one entry per ball.

Tests should pin the observable turns. With 5 and 9 waiting and 3 finished, a re-file must give exactly three finishes, in the order 3, 5, 9. With 2 and 6 waiting, putting 2 back must let 6 finish on the next turn, and pocketing 2 again must place it after 6 with a single finish. Resetting a waiting ball through `resetBallPos` must yield no finish for it. One more case should confirm that two ordinary balls still finish a full interval apart, since the pace is the part most easily broken by the loop.

@@ -46,13 +46,14 @@
     /// </summary>
     GameObject cueball;
     /// <summary>
-    /// FIFO queue of BallViews filled by ballInPocket; ballWaitInPocket always takes index 0, so
-    /// balls finish in the order they were pocketed.
-    /// </summary>
-    ArrayList waitInPocketArr = new ArrayList();
+    /// FIFO queue of the BallViews that still have to finish. A ball stands in it at most once and
+    /// leaves it when it is put back on the table. ballWaitInPocket takes from the front, so balls
+    /// finish in the order they were pocketed.
+    /// </summary>
+    List<BallView> waitInPocketArr = new List<BallView>();
     /// <summary>
     /// While true, Update keeps draining the queue. It goes false only once an interval passes and
-    /// the queue is found empty.
+    /// the queue holds no ball that is still pocketed.
     /// </summary>
     bool isballWaitInPocket = false;
     /// <summary>
@@ -189,8 +190,8 @@
         isballWaitInPocket = false;
         TIME = GameConfig.ENGINE_CYCLE_TIME;
         ballLibPublic = GameConfig.BALL_LIB_PUBLIC_LONG;
-        // A new ArrayList is created here instead of clearing the existing one.
-        waitInPocketArr = new ArrayList();
+        // A new list is created here instead of clearing the existing one.
+        waitInPocketArr = new List<BallView>();
         timeNum = 0;
         // Compared against Time.deltaTime sums, so 1 means one queued ball is finished about every
         // second.
@@ -314,8 +315,7 @@
         }
 
         // inPocket is not called here. ballWaitInPocket calls it later, one ball per interval.
-        waitInPocketArr.Add(ball);
-        isballWaitInPocket = true;
+        addWaitingBall(ball);
         ball.inWaitPocket();
 
     }
@@ -329,29 +329,55 @@
     /// </summary>
     void ballWaitInPocket()
     {
-        if (isballWaitInPocket)
-        {
-            timeNum += Time.deltaTime;
-            if (timeNum > ballInPocketInterval)
-            {
-                timeNum = 0;
-                // An empty queue ends draining only after one more full interval has elapsed.
-                if (waitInPocketArr.Count <= 0)
-                {
-                    isballWaitInPocket = false;
-                    return;
-                }
-                BallView ball = (BallView)waitInPocketArr[0];
-                // The ball is dequeued either way. It gets inPocket only if it is still pocketed,
-                // so a ball that setPosInfo put back on the table meanwhile is just dropped from
-                // the queue.
-                if (ball.Ball.state == room.model.LogicalBall.nSTATE_POCKETED)
-                {
-                    ball.inPocket();
-                }
-                waitInPocketArr.RemoveAt(0);
-            }
-        }
+        if (!isballWaitInPocket)
+        {
+            return;
+        }
+        timeNum += Time.deltaTime;
+        if (timeNum <= ballInPocketInterval)
+        {
+            return;
+        }
+        timeNum = 0;
+        // At most one ball finishes per interval. Entries whose ball is no longer pocketed are
+        // dropped on the way in the same frame, so they do not use up the turn of the next ball.
+        while (waitInPocketArr.Count > 0)
+        {
+            BallView ball = waitInPocketArr[0];
+            waitInPocketArr.RemoveAt(0);
+            if (ball.Ball.state == room.model.LogicalBall.nSTATE_POCKETED)
+            {
+                ball.inPocket();
+                return;
+            }
+        }
+        // Nothing was left to finish. After a finished ball this is reached one full interval
+        // later, so a ball pocketed in between still keeps its distance from the previous one.
+        isballWaitInPocket = false;
+    }
+    /// <summary>
+    /// 将球加入等待进袋的队列
+    /// </summary>
+    /// <param name="ball">球</param>
+    private void addWaitingBall(BallView ball)
+    {
+        // A ball that already waits keeps its place and gets no second entry, so inPocket runs
+        // once for it.
+        if (!waitInPocketArr.Contains(ball))
+        {
+            waitInPocketArr.Add(ball);
+        }
+        isballWaitInPocket = true;
+    }
+    /// <summary>
+    /// 将球移出等待进袋的队列，球重新回到桌面时调用
+    /// </summary>
+    /// <param name="ball">球</param>
+    private void removeWaitingBall(BallView ball)
+    {
+        // Nothing happens when the ball is not waiting. The timer and the flag are left alone, so
+        // the balls behind it move up without a change of pace.
+        waitInPocketArr.Remove(ball);
     }
     /// <summary>
     /// 球的归属
@@ -376,6 +402,8 @@
     public void resetBallPos(BallView ball, Number2D point)
     {
 
+        // The ball returns to the table, so it must not finish in a pocket any more.
+        removeWaitingBall(ball);
         // The logical ball is initialized first, then moved to the point ResetBall.getNearPoint
         // returns for the request, and only then is the view re-initialized from it.
         ball.Ball.init();
@@ -428,6 +456,9 @@
         // The numbers are copied and the lists cleared first, because ballInPocket appends each
         // number to them again.
         ArrayList pocketed = new ArrayList(GameConfig.pocketBalls);
+        // The queue is emptied for the same reason. Balls still waiting are queued again below,
+        // together with the finished ones, in the order they were pocketed.
+        waitInPocketArr.Clear();
         GameConfig.pocketBalls.Clear();
         GameConfig.leftPocketBalls.Clear();
         GameConfig.rightPocketBalls.Clear();
@@ -540,6 +571,9 @@
             ball.initBall();
             ball.Ball.initPos();
             int number = (int)ball.Ball.number;
+            // The ball leaves the waiting queue at once. If it is pocketed again later, it then
+            // queues behind the balls that are already waiting.
+            removeWaitingBall(ball);
             // Every pocket list that holds the number has it removed.
             if (GameConfig.pocketBalls.Contains(number))
             {
